The call log around GraphicSymbolPathComparator is too vague to explain a surprising comparison. A null operand and an empty string both show as nothing, an operand's type never appears, and any call shorter than a millisecond is logged as taking 0 ms. A failed call logs no duration at all. An operand whose ToString throws even makes the comparison fail before it starts.

The log should show null, text and runtime type distinctly, report fractional milliseconds for all three members, and give the duration of failed calls too. Rendering an operand must never break the comparison. Results, rethrown exceptions and existing message templates stay as they are.

The purpose of this wrapper is to leave a useful trace around each call, so I judge it by what a reader can learn from that trace. For IsConditionTrue, the important question is why two operands compared the way they did. At present the entry line often cannot answer it, because leftOperand and rightOperand go straight into an interpolated string. Interpolation turns null into empty text and drops the runtime type of everything else.

Take a call with leftOperand null and rightOperand an empty string. Today the two appended fragments are "object leftOperand = " and "object rightOperand = ", each followed only by the trailing space, so nothing separates a missing value from an empty one. With the new rendering the first fragment reads object leftOperand = null and the second reads object rightOperand = "" (System.String). The reader now sees which side had no value and which side had a value of zero length.

The type matters just as much, because both parameters are declared as object. If leftOperand is the integer 5 and rightOperand is the string "5", both sides show a plain 5 today, and a false result looks inexplicable. Under the new code they read "5" (System.Int32) and "5" (System.String), which points directly at a type mismatch. I put quotes around the text of every operand, not only strings, for two reasons: leading and trailing spaces become visible, and the four-letter string null cannot be confused with a real null, which stays unquoted.

There is also a correctness problem in the same place. The interpolation runs before the try block, so an operand whose ToString throws makes IsConditionTrue fail without ever reaching _inner. Moreover, the exception bypasses the warning in the catch block, because it occurs outside it. A wrapper that only observes should not be able to do that. I therefore render operands in a small static helper that catches an exception from the rendering and reports the exception type in place of the text, along with the operand type.

That last point is a change a caller can notice: a comparison that used to fail during rendering now reaches the inner comparator. If the inner comparator itself calls ToString on that operand, the exception will probably still surface, but then it comes from the comparison itself and is logged as a failure of it. That is where it belongs. I catch Exception broadly here, which I would normally avoid, but the only code under that catch builds a log string, and no decision depends on it.

The second weakness is the timing. All three members pass stopwatch.ElapsedMilliseconds, which is a whole number and truncates. A comparison that takes 0.7 ms is logged as 0, and so is one that takes 0.01 ms, although the first is seventy times slower. For a simple value comparison or a property read, durations below one millisecond are probably the normal case, so the number carries almost no information. Elapsed.TotalMilliseconds gives a double in the same unit, so the 0.7 ms call logs as roughly 0.7 and the message text, which already says ms, remains true.

I considered logging raw ticks or microseconds instead. Either would change the unit behind the ElapsedTime property, and anyone who filters or charts that property would silently get numbers on a different scale. Keeping milliseconds and adding the fraction is the gentler choice. The value does change from an integer to a floating-point number, so a log store with a strict integer mapping for ElapsedTime would have to be checked. I do not know of one, but it is the one outside effect of this part that I would mention to whoever runs the logs.

The third gap is on the failure path. The catch blocks write a warning with the method name and the exception, but the stopwatch is already running and its reading is thrown away. Whether a call failed immediately or only after a long wait is often the first clue to the cause. I stop the stopwatch and write a debug line saying that the method fails after so many milliseconds, and then the existing warning follows.

I could have put the duration into the warning itself, but I prefer not to. The warning template is the text that alert rules are most likely to match, and changing it would be a needless surprise. Durations of successful calls are written at debug level only, so treating failed calls the same way is consistent: with debug output on, every call has a duration, and with it off, none has. It also means that I call Debug with a template and two values, exactly as the entry line already does, and leave the Warning call in its present shape.

Because the failure path now has three steps, I move it into one private method that the three catch blocks share. Repeating those steps three times would invite the members to drift apart. I thought about going further and sending all three members through one generic method that takes a delegate. That would be shorter, but it would allocate a closure for each call and put an extra frame in the middle of every forwarded call, for no gain in what the log says. The success path therefore stays written out in each member.

The bare throw has to remain in each catch block rather than move into the shared method, because rethrowing there is what preserves the original stack trace. There is one small overlap to consider: if the debug call that reports the result throws, the catch block runs with a stopwatch that is already stopped. Calling Stop on a stopped Stopwatch does nothing, so the reported duration is still that of the inner call. The warning would name a logging exception in that situation, which is already the case now.

The cost is slightly higher, since the operand text is built whether or not debug output is enabled, and it now includes a type lookup and a longer string. The present code already pays for the string in all cases, and I do not want to assume that the logger offers a check for the enabled level. I keep the comment that says the string is always built, and I correct the comments that describe null operands, truncation and the missing failure time, because each of them would otherwise become false.

A test should use a recording logger and a stub inner comparator. It should check that null, an empty string, the integer 5 and the string "5" produce four different renderings, and that an operand with a throwing ToString still reaches the stub and returns its result. For each of the three members, a throwing stub should produce the debug line with a duration, then the warning, and then the same exception instance. For the timing, it is enough to assert that ElapsedTime is a non-negative double, since an exact value would make the test unreliable.

@@ -1,8 +1,10 @@
 /*
  * Wraps another IValueObjectComparator and passes each of its three members straight through,
  * logging around every call. Each member logs a debug entry, times the inner call with a
- * Stopwatch, then logs the result and elapsed whole milliseconds, or logs a warning and rethrows
- * on an exception. The two readonly fields, set once in the constructor, are the only state. Log
+ * Stopwatch, then logs the result and the elapsed milliseconds including their fraction. On an
+ * exception it logs the elapsed time and a warning, then rethrows. The entry of IsConditionTrue
+ * shows each operand together with its runtime type, and a null operand as the bare word null.
+ * The two readonly fields, set once in the constructor, are the only state. Log
  * lines always carry a fixed label naming GraphicSymbolPathComparator, whatever instance was
  * passed in.
  */
@@ -45,27 +47,26 @@
     {
         string methodName = "Eldeza.ValueObjectsComparison.Comparators.GraphicSymbolPathComparator.IsConditionTrue";
         StringBuilder arguments = new StringBuilder();
-        // Interpolation renders each operand with ToString, and a null operand becomes empty text;
-        // the string is built even when debug output is off.
+        // Both operands are declared as object, so their runtime types are logged as well; the
+        // string is built even when debug output is off.
         arguments.Append($"Eldeza.ModelsRepository.DataProvider.ComparisonOperator comparisonOperator = {comparisonOperator} ");
-        arguments.Append($"object leftOperand = {leftOperand} ");
-        arguments.Append($"object rightOperand = {rightOperand} ");
+        arguments.Append($"object leftOperand = {DescribeOperand(leftOperand)} ");
+        arguments.Append($"object rightOperand = {DescribeOperand(rightOperand)} ");
         _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
-        // Started after the entry log, so only the inner call is timed; ElapsedMilliseconds
-        // truncates, so a 0.7 ms comparison logs as 0.
+        // Started after the entry log, so only the inner call is timed; TotalMilliseconds keeps
+        // the fraction, so a comparison shorter than 1 ms does not log as 0.
         Stopwatch stopwatch = Stopwatch.StartNew();
         try
         {
             bool result = _inner.IsConditionTrue(comparisonOperator, leftOperand, rightOperand);
             stopwatch.Stop();
-            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
+            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.Elapsed.TotalMilliseconds);
             return result;
         }
         catch (Exception exception)
         {
-            // No elapsed time is logged on failure; the bare throw keeps the exception's original
-            // stack trace.
-            _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+            // The bare throw stays here, because it keeps the exception's original stack trace.
+            LogFailure(methodName, stopwatch, exception);
             throw;
         }
     }
@@ -84,12 +85,12 @@
             {
                 Type result = _inner.SupportedType;
                 stopwatch.Stop();
-                _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
+                _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.Elapsed.TotalMilliseconds);
                 return result;
             }
             catch (Exception exception)
             {
-                _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+                LogFailure(methodName, stopwatch, exception);
                 throw;
             }
         }
@@ -107,14 +108,48 @@
             {
                 ConstantList<ComparisonOperator> result = _inner.SupportedOperators;
                 stopwatch.Stop();
-                _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
+                _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.Elapsed.TotalMilliseconds);
                 return result;
             }
             catch (Exception exception)
             {
-                _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+                LogFailure(methodName, stopwatch, exception);
                 throw;
             }
         }
     }
+
+    /// <summary>
+    /// Logs how long a failed call ran, then the warning with its exception. The duration goes to
+    /// the debug output, as it does for calls that return. The caller rethrows.
+    /// </summary>
+    private void LogFailure(string methodName, Stopwatch stopwatch, Exception exception)
+    {
+        stopwatch.Stop();
+        _logger.Debug("{MethodName} fails after {ElapsedTime} ms", methodName, stopwatch.Elapsed.TotalMilliseconds);
+        _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+    }
+
+    /// <summary>
+    /// Renders an operand as its quoted text followed by its runtime type. A null operand becomes
+    /// the bare word null, so it differs from both an empty string and the text "null". If ToString
+    /// throws, the exception type takes the place of the text and the comparison still goes ahead.
+    /// </summary>
+    private static string DescribeOperand(object operand)
+    {
+        if (operand == null)
+        {
+            return "null";
+        }
+
+        Type operandType = operand.GetType();
+        try
+        {
+            return $"\"{operand}\" ({operandType})";
+        }
+        catch (Exception exception)
+        {
+            return $"<ToString threw {exception.GetType()}> ({operandType})";
+        }
+    }
 }
